Starting and ending a phase each carry their own copy of the rule that turns the optional clock-running flag into a Clock message, and only one copy explains what a missing flag means. State that rule once, so the two cannot drift apart, with the same messages logged in the same order.

StartPhase and EndPhase both take a nullable isClockRunning and contain the same block: if the flag is not null, choose ActionSubtype.Start or ActionSubtype.Stop, then log a Clock message with the given game time, event time and TeamId.None. The comment saying that null means the clock state was not reported sits only in StartPhase, so someone reading EndPhase has to work that out. A change to one copy could easily miss the other, and the warehouse would then get different clock messages at the two ends of a period.

I move the whole decision, null check included, into one private method beside StartPhase, and the explanation goes with it as its summary. Sharing only the choice between Start and Stop would leave the null check and the message creation duplicated, which is most of the repetition. Merging the two phase methods further makes no sense to me, because the clock message has a different position in each: in StartPhase it comes after the kick-off call and before Status InProgress, while in EndPhase it comes before Period End. Each method therefore makes the call exactly where its block stands today.

Take EndPhase with isClockRunning false. The present lines log Clock Stop, then Period End, then PeriodStatus Ended, and the new lines log the same three in that order. With null, the present lines skip the block and go straight to Period End; the new method returns at once, so the result is again the same. StartPhase with true still logs Clock Start just before Status InProgress.

Both public signatures stay as they are, so the aggregator that passes the event's IsClockRunning into StartPhase needs no change. Tests should pin down null, true and false for each of the two methods, checking the position of the Clock message as well as its subtype, since the order is what a careless move of the call would break.

@@ -45,15 +45,22 @@
             // can remove it separately and tolerate its absence.
             LogCurrentPhaseStartKickOffIfNotShootout(domainActionId, gameTime, utcEventTime);
 
-            // A null flag means the clock state was not reported, so no Clock message is written.
-            // True logs Start and false logs Stop.
-            if (isClockRunning != null)
-            {
-                var actionSubtype = (isClockRunning.Value ? ActionSubtype.Start : ActionSubtype.Stop);
-                LogCreatedMessage(Extensions.CreateMessage(ActionType.Clock, actionSubtype, gameTime, utcEventTime, TeamId.None));
-            }
+            LogClockStateIfReported(isClockRunning, gameTime, utcEventTime);
 
             LogCreatedMessage(Extensions.CreateMessage(ActionType.Status, ActionSubtype.InProgress, gameTime, utcEventTime, TeamId.None));
+        }
+
+        /// <summary>
+        /// A null flag means the clock state was not reported, so no Clock message is written.
+        /// True logs Start and false logs Stop.
+        /// </summary>
+        private void LogClockStateIfReported(bool? isClockRunning, GameTime gameTime, DateTime eventTimeUtc)
+        {
+            if (isClockRunning == null)
+                return;
+
+            var actionSubtype = (isClockRunning.Value ? ActionSubtype.Start : ActionSubtype.Stop);
+            LogCreatedMessage(Extensions.CreateMessage(ActionType.Clock, actionSubtype, gameTime, eventTimeUtc, TeamId.None));
         }
 
         /// <summary>
@@ -123,11 +130,7 @@
             _lastPhaseEndGameTime = gameTime;
             _lastPhaseEndDomainActionId = domainActionId;
 
-            if (isClockRunning != null)
-            {
-                var actionSubtype = (isClockRunning.Value ? ActionSubtype.Start : ActionSubtype.Stop);
-                LogCreatedMessage(Extensions.CreateMessage(ActionType.Clock, actionSubtype, gameTime, utcEventTime, TeamId.None));
-            }
+            LogClockStateIfReported(isClockRunning, gameTime, utcEventTime);
             var mappingKey = new DomainToDwhMappingKey(domainActionId);
             LogCreatedMessage(Extensions.CreateMessage(ActionType.Period, ActionSubtype.End, gameTime, utcEventTime, TeamId.None), mappingKey);
             LogCreatedMessage(Extensions.CreateMessage(ActionType.PeriodStatus, ActionSubtype.Ended, gameTime, utcEventTime, TeamId.None));
